The item tests check held-key effects unevenly. The flashlight and lighter are checked while UseItem is down and after it is let go, but never just before, so a light that was already on goes unnoticed. Dragging is only tested up to a throw: no check sees the drag under way, and none covers letting DragObject go without throwing. Held-only effects should be shown off before, on during and off after the hold, and a plain release of a dragged item should get its own case. Holding a key with nothing to check should also read naturally.

The helper With puts an action's key down, runs the commands, runs one check while the key is still down, then releases the key and waits 0.1 s. That fits a single question asked during the hold. What several tests really want to say is broader: this effect exists only while the key is held. Today that claim is assembled by hand at each call site, and the assembled version leaves out a part.

The flashlight shows the gap. The present code asserts that its light is enabled after a two-second hold, checks durability, then asserts that the light is off. Nothing looks at the light before the key goes down. If the flashlight came out of the spawn already shining and went dark only on release, the checks during and after the hold would both pass. The lighter in the water has the same shape: true during the hold, false afterwards, nothing directly before it.

Dragging is weaker still. The existing test asserts that IsDragging is false at the end of its hold, which is right because UseItem has thrown the banana by then, but false is also what an item that was never dragged would report. The distance check does not settle it either. The throw goes at 6 along the view and is followed by two 0.1 s waits, one in the commands and one in With, so the throw alone can carry the banana roughly 1.2, which is already more than the 0.5 the test demands.

So I want a helper that states the whole claim. OnlyWhile takes the action, a condition and the commands; it asserts that the condition is false, holds the key through With and asserts that it is true, then asserts that it is false once With has returned. Because With already waits 0.1 s after the release, the last assertion sees a game that has had time to process the key going up. The condition has to be a function rather than a value, since it is read at three different moments.

I considered giving With itself more parameters, such as a check for before and another for after. That would make every call longer and still let a caller forget one of the three moments, which is exactly how the present gap arises. Building on With keeps the key handling in one place and leaves its existing callers as they are. Since three assertions now share one call site, each carries a message with the action's name and the moment that failed.

The spear throw points to a smaller awkwardness. It passes an empty lambda as the check, and a comment has to explain that the check is only there to keep DragObject held. An overload of With that takes just the action and the commands says this directly. It cannot be confused with the checking form, because a lambda does not convert to a string and a string does not convert to an Action. The commands for the throw stay the same: wait 0.3, press UseItem, wait 1.

For a flashlight lit from the start, the present lines read true during the hold and false after it, and pass; with OnlyWhile the first assertion reads true and fails with a message saying it was already on before UseItem. For a correct flashlight the three readings are false, true, false, and the hold is still two seconds, so the durability range of 97.9 to 98.1 still applies. The lighter goes through the same three readings, with its hold of 0.2 s unchanged.

The new drag case uses the same turn of the view as the throwing test but lets DragObject go instead of pressing UseItem. OnlyWhile covers IsDragging, and the distance of more than 0.5 now has to come from the drag. A banana that never follows the view has moved about 0 and fails here, while in the throwing test its distance could be made up by the throw. After the release I also expect the rigidbody's drag to be back at 0 and the banana not to be picked up.

To tell a release from a throw I compare horizontal speed only, since gravity has already acted on the vertical part after 0.1 s. The view is still for a full second before the release, so the banana should have almost no sideways motion left. A limit of 1 leaves room for some settling and sits far below the 6 of a throw.

Two assumptions still have to be checked by running the tests: that a freshly spawned flashlight starts dark, and that a plain release restores the drag value just as a throw does. Both are probably so, and a failure in either would be worth knowing about. The throwing test keeps all its assertions; only its comment grows, to say where the drag itself is pinned.

@@ -51,6 +51,22 @@
             // The short wait lets the release be processed, so the next step starts with the key
             // up.
             Play.Do("wait 0.1");
+        }
+
+        // The same hold for its commands alone, when there is nothing to check while the key is down.
+        static void With(string held, params string[] commands)
+        {
+            With(held, () => { }, commands);
+        }
+
+        // A state that an action's key brings about only while it is held: off before the key goes
+        // down, on at the end of the commands, off again once it is let go.
+        static void OnlyWhile(string held, System.Func<bool> state, params string[] commands)
+        {
+            // Three assertions share one call site, so each message names the moment that failed.
+            Assert.False(state(), "Already on before " + held + " is held");
+            With(held, () => Assert.True(state(), "Not on while " + held + " is held"), commands);
+            Assert.False(state(), "Still on after " + held + " is let go");
         }
 
         /// <summary>
@@ -165,9 +181,8 @@
             // The check sits inside With because the lighter burns only while UseItem is held.
             With("UseItem", () => Assert.False(Light(lighter).enabled), "wait 0.2");
             Scene.Wire(lighter, "_usingConstraints", UsingConstraint.None);
-            With("UseItem", () => Assert.True(Light(lighter).enabled), "wait 0.2");
-            // After With lets go of UseItem, the lighter's light is off again.
-            Assert.False(Light(lighter).enabled);
+            // Without the constraint the lighter burns here too, but only until UseItem is let go.
+            OnlyWhile("UseItem", () => Light(lighter).enabled, "wait 0.2");
         }
 
         [Fact]
@@ -176,10 +191,9 @@
             Play.NewGame();
             var flashlight = Play.Spawn<InteractiveObject_FLASHLIGHT>("Flashlight");
             // A single use: it shines while UseItem is held and drains one point a second.
-            With("UseItem", () => Assert.True(flashlight.GetComponentInChildren<Light>().enabled), "wait 2");
+            OnlyWhile("UseItem", () => flashlight.GetComponentInChildren<Light>().enabled, "wait 2");
             // Two seconds from 100 points leave about 98; the range allows for frame timing.
             Assert.InRange(flashlight.DurabilityPoints, 97.9f, 98.1f);
-            Assert.False(flashlight.GetComponentInChildren<Light>().enabled);
 
             Play.Do("press FreeHands");
             Play.Spawn<Interactive_TORCH>("Torch");
@@ -286,9 +300,8 @@
             NewGameAStepBack();
             var spear = Play.Spawn<ConstructionObject_SPEAR>("Crude Spear");
             var crate = Play.Spawn<InteractiveObject_CONTAINER>("Crate", false);
-            // The empty check only matters for keeping DragObject held while UseItem throws the
-            // spear.
-            With("DragObject", () => { }, "wait 0.3", "press UseItem", "wait 1");
+            // DragObject stays held while UseItem throws the spear.
+            With("DragObject", "wait 0.3", "press UseItem", "wait 1");
             Assert.Null(Hands.CurrentObject);
             Assert.Same(crate.transform, spear.transform.parent);
 
@@ -316,7 +329,8 @@
             Play.NewGame();
             var banana = Play.Spawn<InteractiveObject_FOOD>("Banana", false);
             Vector3 start = banana.transform.position;
-            // The check comes after UseItem, so by then the throw has ended the drag.
+            // The check comes after UseItem, so by then the throw has ended the drag. That the item
+            // is dragged at all while the key is held is checked in the test below.
             With("DragObject", () => Assert.False(banana.IsDragging), "wait 0.2", "axis Mouse X 1", "wait 0.3", "axis Mouse X 0", "wait 1",
                 "press UseItem", "wait 0.1");
             Assert.True(Vector3.Distance(start, banana.transform.position) > 0.5f);
@@ -328,5 +342,23 @@
             Assert.Equal(6f, new Vector3(velocity.x, 0f, velocity.z).magnitude, 1);
             Assert.True(velocity.y < 0f);
         }
+
+        [Fact]
+        public void Letting_DragObject_go_ends_the_drag_and_releases_the_item_without_a_throw()
+        {
+            Play.NewGame();
+            var banana = Play.Spawn<InteractiveObject_FOOD>("Banana", false);
+            Vector3 start = banana.transform.position;
+            // The view turns and then rests for a second, so the banana has caught up with it
+            // before the key is let go.
+            OnlyWhile("DragObject", () => banana.IsDragging, "wait 0.2", "axis Mouse X 1", "wait 0.3", "axis Mouse X 0", "wait 1");
+            // Nothing throws the banana here, so the distance comes from the drag alone.
+            Assert.True(Vector3.Distance(start, banana.transform.position) > 0.5f);
+            Assert.Equal(0f, banana.rigidbody.drag);
+            Assert.False(banana.IsPickedUp);
+            // A throw would send it off at 6; a release leaves it hardly any sideways speed.
+            Vector3 velocity = banana.rigidbody.velocity;
+            Assert.True(new Vector3(velocity.x, 0f, velocity.z).magnitude < 1f);
+        }
     }
 }
